When the cube stack is too small, the popup shows only the required count in red, so the player cannot tell how many cubes they hold or how far short they are. In that case show the held count as well. The display when there are enough cubes should stay as it is.

The handler computes lackCount as stackCount minus needCount, stores it as lackCube, and uses its sign to pick a colour for the count text. Both branches then print needCount and nothing else. The held amount is already in stackCount at that moment, but in the count text it only influences the colour. A red 5 tells the player that something is missing without saying whether they are one cube short or have none at all.

I put the held count in front of the required one in the red branch only, separated by a slash. Printing lackCount itself is the other obvious choice, but it is negative here and would need its sign flipped, and a lone "2" next to a cube could be misread as the price. Held over required keeps the price in view and leaves the shortfall easy to work out. I leave the sufficient case alone because those cubes can probably be spent while the popup stays open, and a held count written at selection time would then be out of date. With a short stack, that kind of spending should not happen.

With a stack of 3 and 5 needed, lackCount is -2 and the text today is a red "5"; it becomes a red "3/5". With a stack of 0 it becomes "0/5". With exactly 5 held, lackCount is 0, the condition is false, and the text remains a gray "5", as it does for any larger stack. The value stored in lackCube is the same in every case, so whatever reads it later is unaffected.

The comment beside the calculation and the summary at the top both describe a red required count, so both have to mention the held count too. A test should pin the text for a short stack, an empty stack and an exact match, along with the stored -2 for the first. The label's width still has to be checked on screen, since the short text is now longer.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on one slot of the cube select popup, identified by the slot index given at
  * construction. A slot whose Shadow object is active is refused with a notice. Otherwise the
- * handler shows the cube's name, icon and required count, and colours the count red when the stack
- * is short. It stores the shortfall, name, cube item and its flyweight index on the re-valuation
- * popup state that Revaluation later validates. Finally it hides the select popup.
+ * handler shows the cube's name, icon and required count. When the stack is short, the count text
+ * turns red and also gives the number of cubes held, as "held/required". The handler stores the
+ * shortfall, name, cube item and its flyweight index on the re-valuation popup state that
+ * Revaluation later validates. Finally it hides the select popup.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NInnerPopupSet.NPotentialReValuationPopup.NCubeSelectPopup
 {
@@ -65,16 +66,18 @@
 			control.NeedCube.Enable();
 			String needCubeCountText = needCount.ToString();
             // A negative lackCount means the cube stack is short. For example, a stack of 3 with 5
-            // needed gives -2, the count is shown in red, and Revaluation later reports 2 missing.
+            // needed gives -2, the text is "3/5" in red, and Revaluation later reports 2 missing.
             int lackCount = stackCount - needCount;
             field.ItemPopupPotentialReValuationPopup.lackCube = lackCount;
             
             if (lackCount < 0)
             {
-                needCubeCountText = TextColor.Red + needCount;
+                needCubeCountText = TextColor.Red + stackCount + "/" + needCount;
             }
             else
             {
+                // The held count is left out here. It is only read at selection time and could be
+                // out of date once cubes are spent.
                 needCubeCountText = TextColor.Gray + needCount;
             }
 
